When a directional cell points at a fixed or cook-type neighbour, CalculateMove leaves it alone and says nothing about it. Callers learn which cells were swapped and which should be removed, but cannot tell a held-back cell from one that was never directional. Let callers that want it also receive the positions of cells blocked this way, while existing calls keep compiling and returning what they return now.

CalculateMove passes every position that is not dropping to CheckAutoMovePos, which sorts directional cells into a direction set or into removePos. When the target is on the board but is fixed or cook-type, the condition around the sets[cell.state] assignment simply fails and there is no other branch. The decision is made there and then lost. A caller that wants to show a cell bumping against an obstacle, for instance, would have to repeat the neighbour test itself and keep it in step with this one.

I record the position at the point where the decision is already taken, in a third result called blockedPos, next to removePos. A separate query method would be the obvious alternative, but it would need its own copy of the rules about dropping cells, empty cells below and blocking targets, and the copies could drift apart. It would also have to be called before CalculateMove, since that method swaps cells on the board. The result is exposed through an overload of CalculateMove with a second out parameter. The three-argument form, which the tests call with a single out argument, stays and forwards to the new one, discarding the extra set. Adding the parameter to the existing method instead would break those calls for no gain.

Take a right-pointing cell at row 0, column 0, with a fixed cell at row 0, column 1. Today the target is valid, the fixed test fails the condition, and the position ends up in neither a direction set nor removePos, so the caller sees the same output as for a plain cell. With the new overload blockedPos contains row 0, column 0, while the swap list and removePos are as before. A left-pointing cell at row 0, column 0 has a target off the board, so it still goes to removePos and does not appear in blockedPos.

Two edges need stating. The positions describe the board as it is passed in, because all checks finish before the swaps start. If a down-pointing cell at row 1, column 0 swaps with the blocked cell in the first example, the blocked cell ends up one row higher, yet blockedPos still names row 0, column 0. I put this in the summary, since a caller reading the board afterwards could otherwise look at the wrong cell. The other edge is a cell resting above an empty one: it is waiting to fall rather than held by its neighbour, so it stays out of blockedPos. The swap step probably tests its targets again as the board changes; a cell skipped only at that stage is not reported, and whether that can really occur still has to be checked.

Tests should pin down a fixed target and a cook-type target each giving exactly one blocked position and no swap, an off-board target giving only a removal, and a free target giving a swap with blockedPos empty. One more should run both overloads on equal boards and compare the swap list and removePos, so the short form is held to its present results.

@@ -26,6 +26,17 @@
 
 		static public void CalculateMove(DataBoard board, List<DataCellPosPair> swapList, out DataCellPosSet removePos)
 		{
+			DataCellPosSet blockedPos;
+			CalculateMove(board, swapList, out removePos, out blockedPos);
+		}
+
+		/// <summary>
+		/// Also reports in blockedPos the directional cells held back by a fixed or cook-type
+		/// neighbour. Cells waiting to fall are not included. The positions are those on the board
+		/// as passed in, before any swap: a swap by another cell can still displace a blocked cell.
+		/// </summary>
+		static public void CalculateMove(DataBoard board, List<DataCellPosPair> swapList, out DataCellPosSet removePos, out DataCellPosSet blockedPos)
+		{
 			DataSimpleDictionary<CellState, DataCellPosSet> move = new DataSimpleDictionary<CellState, DataCellPosSet>(CellStateEqualityComparer.Instance)
 			{
 				{ CellState.CELL_STATE_MOVE_LEFT, new DataCellPosSet() },
@@ -35,9 +46,10 @@
 			};
 			DataCellPosSet droping = GetDroping(board);
 			removePos = new DataCellPosSet();
+			blockedPos = new DataCellPosSet();
 			foreach (DataCellPos pos in DataCellPosSet.All.Except(droping))
 			{
-				CheckAutoMovePos(board, pos, ref move, ref removePos);
+				CheckAutoMovePos(board, pos, ref move, ref removePos, ref blockedPos);
 			}
 			// Swaps start only after every position has been checked, so the swaps cannot change
 			// which cells were chosen.
@@ -120,7 +132,7 @@
 			}
 		}
 
-		static private void CheckAutoMovePos(DataBoard board, DataCellPos pos, ref DataSimpleDictionary<CellState, DataCellPosSet> sets, ref DataCellPosSet removePos)
+		static private void CheckAutoMovePos(DataBoard board, DataCellPos pos, ref DataSimpleDictionary<CellState, DataCellPosSet> sets, ref DataCellPosSet removePos, ref DataCellPosSet blockedPos)
 		{
 			DataCell cell = board.GetCell(pos);
 			switch (cell.state)
@@ -150,6 +162,11 @@
 					{
 						sets[cell.state] = sets[cell.state].Add(pos);
 					}
+					else
+					{
+						// Recorded only so that the caller can tell it from a cell without a direction.
+						blockedPos = blockedPos.Add(pos);
+					}
 				}
 				else
 				{
